The dragon boss misbehaves when it is told to leave at an awkward moment. If the runner dies or passes the end while the dragon is still flying in, it jumps to its fully entered position, the entrance and exit fight over where it is, and it can return to attacking in the middle of leaving. A repeated request to leave starts a second exit and counts the dragon as finished twice.

It should leave smoothly from wherever it is, once per appearance. Requests made while it is already leaving or inactive should do nothing. Later appearances must still work normally.

The dragon's horizontal place is the camera's right edge plus m_padding, and two tweens write that one field. The entrance takes it from m_dragonHalfWidth to -m_dragonHalfWidth over 2 seconds, and the exit takes it back over 1.5 seconds. Each is correct when it runs alone. The trouble is that makeDragonDisappear assumes the entrance is long finished, and nothing in it checks that or makes it so.

The request to leave comes from BossManager when the runner passes the end position and from LateUpdate on death or finish. DragonAttackState also calls makeDragonDisappear. None of those events waits for the entrance, so a runner who dies within the first two seconds of an appearance hits the overlap directly.

Take a half width of 170 and suppose m_padding has come down to 100 when the runner dies. At present the exit tween is given -m_dragonHalfWidth as its start, so it begins at -170 and the dragon snaps 270 units to the left, further into the screen, before sliding out. Meanwhile the entrance tween is still alive and updateDragonApparition keeps storing its own value, so whichever callback runs last in a frame decides the position.

The state suffers too. endDragonApparition sets STATE_ATTACKING unconditionally. If the exit starts 0.8 seconds into the entrance, the entrance completes at 2.0 seconds and the exit only at 2.3, so for the last stretch a departing dragon claims to be attacking. On a death, LateUpdate would then probably ask it to disappear again, since the state no longer says it is leaving.

That leads to the second weakness: makeDragonDisappear accepts every call. Two calls set the same state twice but start two coroutines, and each one that gets through dispatches DRAGON_FINISHED with a value of 1 and starts its own ValueTo. One dragon is therefore counted as two. The place to refuse the repeat is this method and not its callers, because there are several of them and only the dragon knows whether it is already on its way out.

An inactive dragon belongs in the same check. Unity does not start a coroutine on an inactive object, so a request at that point can only produce an error and a misleading state. I return early when the object is not active in the hierarchy or the state is already STATE_DISAPPEARING. With that, the first call in the earlier example goes through and the second returns before it reaches StartCoroutine, which gives one event and one exit tween.

For the overlap itself I stop the entrance tween when the exit is accepted. Ignoring its callbacks alone would be tempting, but it is not enough. An exit begun very early finishes before the entrance does, the object is deactivated with an unfinished tween on it, and that tween could probably resume at the next activation and end the new entrance too soon. I stop by iTween type, "value", because that is the type ValueTo creates and it names the padding tweens precisely, where a bare stop would take any other tween placed on the object.

I still want the entrance callbacks to respect the state. iTween most likely removes its component through Unity's deferred destruction, so a stopped tween may get one more callback in the same frame, depending on which script updates first. A check for STATE_DISAPPEARING in startDragonApparition, updateDragonApparition and endDragonApparition closes that gap. I test for leaving and not for the absence of STATE_APPEARRING because currentDragonState is public, and I do not want a value set elsewhere to freeze the entrance halfway.

The exit tween then starts from m_padding. In the example it runs from 100 to 170, with no jump. For a dragon that has settled, the value should be -170 as before, and I have endDragonApparition store -m_dragonHalfWidth so that this rests on our own code and not on how exactly the last update lands. The duration stays 1.5 seconds whatever the distance. Scaling it would make short exits brisker, but it would also change the timing of the departure, and that is a matter of taste that does not belong here.

The early return has one consequence that must be handled. After a departure the state is probably still STATE_DISAPPEARING, because the exit has no reason to set it back, and it would keep that value until the next entrance tween starts. With the new checks, that stale value would make startDragonApparition return at once and the dragon would never become able to attack. So makeDragonAppear has to reset the state to STATE_NONE before it creates the tween. A request to leave that arrives before the tween's first callback is then honoured as well: m_padding is still at the full half width, and the dragon simply stays beyond the edge until it is deactivated.

I leave one neighbouring case alone, namely makeDragonAppear being called while an exit is running. Supporting it would mean deciding how the atlas loading and unloading pair up when an exit is abandoned, which depends on how the texture manager treats repeated loads and would have to be checked first. The comments do need attention, though: the file's opening summary and the remark calling the exit a mirror of the entrance would both mislead if they stayed as they are.

A test should pin down four things. An exit requested in mid-entrance must never move m_padding below the value it had at that moment, and the state must stay STATE_DISAPPEARING until the object is inactive. Two requests in a row must dispatch DRAGON_FINISHED once. A request on an inactive dragon must leave currentDragonState untouched. Finally, a full appear, disappear, appear cycle must reach STATE_ATTACKING the second time, since that is the path a forgotten reset would break.

@@ -4,8 +4,10 @@
  * makeDragonAppear activates the object and starts an iTween value tween, whose callbacks move the
  * state from appearing to attacking. LateUpdate pins the dragon's x to the camera's right edge
  * plus m_padding and bobs it toward the runner's height. When it gets close enough, it rolls an
- * attack that holds the fire state until the spit animation ends. makeDragonDisappear tweens
- * m_padding back out, then deactivates the object and unloads the dragon atlas.
+ * attack that holds the fire state until the spit animation ends. makeDragonDisappear cuts short
+ * an entrance still in progress, tweens m_padding back out from its current value, then
+ * deactivates the object and unloads the dragon atlas. It does nothing for a dragon that is
+ * already leaving or is not active.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	#region constants
 	private const string m_flyAnimationName = "dragon_fly_animation";
 	private const string m_spitFireAnimationName = "dragon_fire_animation";
+	/// <summary>
+	/// iTween's type name for tweens made by ValueTo, which are the ones that drive m_padding.
+	/// </summary>
+	private const string m_paddingTweenType = "value";
 	
 	#endregion
 	
@@ -125,6 +131,10 @@
 		m_trans.SetGameObjectLocalPositionX(GameManager.CameraFollow.CachedTransform.position.x + m_halfScreenWidthInWorldSpace - m_dragonHalfWidth);
 		m_trans.SetGameObjectLocalPositionY(GameManager.Runner.position.y);
 		m_padding = m_dragonHalfWidth;
+		// An earlier departure leaves the state at DISAPPEARING. Clear it before the tween exists,
+		// otherwise the apparition callbacks would take this entrance for an interrupted one and
+		// makeDragonDisappear would ignore its next call.
+		currentDragonState = DragonState.STATE_NONE;
 		// Tweens m_padding from +halfWidth to -halfWidth over 2 s, sliding the dragon in from
 		// beyond the right edge. iTween invokes the callbacks by method name, so renaming those
 		// methods disconnects them without any compile error.
@@ -142,6 +152,11 @@
 	
 	private void startDragonApparition()
 	{
+		// The dragon may have been told to leave before the tween got to its first frame.
+		if(currentDragonState == DragonState.STATE_DISAPPEARING)
+		{
+			return;
+		}
 		currentDragonState = DragonState.STATE_APPEARRING;
 		m_animationComponent.Play(m_flyAnimationName);
 		AudioManager.Instance.Play(SoundName.SOUND_ELDRAGON_APPEARING, AudioManager.AudioClipMode.NORMAL, 
@@ -150,11 +165,24 @@
 	
 	private void updateDragonApparition(float iPadding)
 	{
+		// A stopped tween can still call back during the frame it was stopped in; once the dragon
+		// is leaving, m_padding belongs to the departure.
+		if(currentDragonState == DragonState.STATE_DISAPPEARING)
+		{
+			return;
+		}
 		m_padding = iPadding;
 	}
 
 	private void endDragonApparition()
 	{
+		// Same late callback: it must not turn a leaving dragon back into an attacking one.
+		if(currentDragonState == DragonState.STATE_DISAPPEARING)
+		{
+			return;
+		}
+		// Settle exactly on the end position, since the departure starts from m_padding.
+		m_padding = -m_dragonHalfWidth;
 		currentDragonState = DragonState.STATE_ATTACKING;
 	}
 	
@@ -345,11 +373,23 @@
 	
 	/// <summary>
 	/// Called by BossManager when the runner passes the end position, and by LateUpdate on death or
-	/// finish.
+	/// finish. The call may come while the dragon is still flying in, in which case the entrance is
+	/// cut short. It is ignored when the dragon is already leaving, so that each appearance gives
+	/// one departure and one DRAGON_FINISHED event, and when the dragon is inactive.
 	/// </summary>
 	public void makeDragonDisappear()
 	{	
+		// An inactive object has nothing to slide out and cannot run the coroutine below.
+		if(!gameObject.activeInHierarchy 
+		   || currentDragonState == DragonState.STATE_DISAPPEARING)
+		{
+			return;
+		}
+		
 		currentDragonState = DragonState.STATE_DISAPPEARING;
+		// Drop an entrance tween that is still running. Left alone it would compete with the
+		// departure for m_padding, or stay unfinished on the object after its deactivation.
+		iTween.Stop(gameObject, m_paddingTweenType);
 		StartCoroutine(makeDragonDisappearCoroutine());	
 	}
 	
@@ -363,9 +403,10 @@
 		StatisticsEventHookBehaviour.Instance.dispatchEvent(
 			StatisticsEventType.DRAGON_FINISHED, 
 			1);
-		// Mirror of the appear tween: m_padding goes from -halfWidth to +halfWidth over 1.5 s,
-		// sliding the dragon back off the right edge.
-		iTween.ValueTo(gameObject, iTween.Hash("from", -m_dragonHalfWidth, "to", m_dragonHalfWidth, "time", 1.5f, "easetype", 
+		// Slides the dragon back off the right edge: m_padding goes from its current value to
+		// +halfWidth over 1.5 s. That value is -halfWidth once the entrance is complete, and
+		// something larger when the entrance was cut short, so the dragon never jumps.
+		iTween.ValueTo(gameObject, iTween.Hash("from", m_padding, "to", m_dragonHalfWidth, "time", 1.5f, "easetype", 
 			iTween.EaseType.easeInExpo, 
 			"onStart", "startDragonDisapparition",
 			"onUpdate", "updateDragonDisapparition",
